The two helpers that produce the text of the laggy operations listing are harder to read than their job requires. One has an early exit for an empty array that changes nothing, and formats each line before handing it to a method that can format it. The other stores a completion time in a variable called executionTime. Simplify both so they are safer to maintain, with every printed character staying the same.

PrintExecutionTimes returns early when operations.Length is 0, and otherwise runs a foreach over the same array. A foreach over an empty array does nothing, so the early return has no effect on the result and only suggests a special case that does not exist. Inside the loop, string.Format builds a line that Console.WriteLine then prints, although Console.WriteLine accepts a format string and arguments itself.

The summary code has a different problem. It declares executionTime without a value, assigns it in one of two branches, and then puts it after the label "completion time". The value comes from GeneratePage, whereas the lines that say "executed in" print ExitProcess. A reader who trusts the variable name could therefore confuse the two measurements. The if branch also has no braces while the else branch has them, and the count is copied into a local that only repeats operations.Length.

I want the choice between a single value and a range to live in its own small method, FormatCompletionTime, which returns directly from each case. The summary then becomes one string.Format call, and the misleading local disappears instead of just being renamed. A conditional expression would also work, but with the Min and Max calls inside it the line would be long. I also prefer to keep min and max as float locals: GeneratePage is probably a float already, but if it were an integer type, formatting it without that conversion could change how large values print. For the same reason the single-record case keeps formatting operations[0].GeneratePage directly.

For three records with GeneratePage values 25, 40 and 31, the present code takes the else branch and produces "[count: 3][completion time: 25 to 40ms]". With the new method, FormatCompletionTime returns "25 to 40ms" and the summary around it is identical. For one record with the value 25, both give "[count: 1][completion time: 25ms]". In the other helper, a ProcessDrive of "Load" with an ExitProcess of 12 prints "Load: executed in: 12 ms" either way. A name that contains braces is also safe, because it is passed as an argument and is never parsed as a format string. An empty array still prints nothing.

An empty group would fail in Min today, and it still would, since the length test remains a comparison with 1. Groups probably always hold at least one record, so I leave that alone. The comment with the 25, 40 and 31 example has to move along with the branch and quote only the part that the new method returns. The comment about materialising the group once stays correct, because the same array supplies the count and goes to the new method. A test should capture the console output and pin the exact text for a group of one, for a group of several with the largest value in the middle, and for the per-record lines.

@@ -132,12 +132,9 @@
 
         private void PrintExecutionTimes(ViewSetDatabaseEditor[] operations)
         {
-            if (operations.Length == 0)
-                return;
-
             foreach (var operation in operations)
             {
-                Console.WriteLine(string.Format("{0}: executed in: {1} ms", operation.ProcessDrive, operation.ExitProcess));
+                Console.WriteLine("{0}: executed in: {1} ms", operation.ProcessDrive, operation.ExitProcess);
             }
         }
 
@@ -157,21 +154,20 @@
             // Materialised once so the count, Min and Max all read the same records.
             var operations = group.ToArray();
 
-            int count = operations.Length;
-            string executionTime;
-            // A group of one prints a single value, otherwise its range; values 25, 40 and 31 give
-            // "[count: 3][completion time: 25 to 40ms]".
-            if (count == 1)
-                executionTime = string.Format("{0}ms", operations[0].GeneratePage);
-            else
-            {
-                float min = operations.Min(o => o.GeneratePage);
-                float max = operations.Max(o => o.GeneratePage);
+            return string.Format("[count: {0}][completion time: {1}]", operations.Length, FormatCompletionTime(operations));
+        }
 
-                executionTime = string.Format("{0} to {1}ms", min, max);
-            }
+        private static string FormatCompletionTime(ViewSetDatabaseEditor[] operations)
+        {
+            // A group of one gives a single value, otherwise its range; values 25, 40 and 31 give
+            // "25 to 40ms".
+            if (operations.Length == 1)
+                return string.Format("{0}ms", operations[0].GeneratePage);
 
-            return string.Format("[count: {0}][completion time: {1}]", count, executionTime);
+            float min = operations.Min(o => o.GeneratePage);
+            float max = operations.Max(o => o.GeneratePage);
+
+            return string.Format("{0} to {1}ms", min, max);
         }
     }
 }
